A time server can answer without giving a usable time. Today a reply shorter than 48 bytes leaves the query waiting for bytes that never come, an all-zero reply ends the query with no other server tried, and a reply whose time field is empty is read as the year 1900. Replies from servers that say their clock is unsynchronised, or that they have no time to give, are accepted too. Each of these should count as a failed attempt and send the query on to the next server, unless it has been stopped meanwhile. Good replies must give the same date as now.

The query walks a list of time servers and is meant to move on whenever one fails. What counts as failure is too narrow, though. An exception or a timeout does, but a reply that arrives and is useless does not. on_recieve_complete judges a reply only by its length, and parse_ntp_data rejects only a buffer in which every byte is zero. Between those two checks several kinds of bad answer either stall the query or pass as a real time.

The short reply is the worst handled. When fewer than NTP_MESSAGE_SIZE bytes arrive, the present code puts flag_value back to 0 and starts another receive for the remaining bytes. That is how one reads a stream. This is UDP, where each receive returns one datagram, so the rest of a short reply is never going to follow.

Even if another datagram did turn up, the count would not work out. Take a first reply of 20 bytes. The code asks for 48 - 20, so at most 28 bytes, at offset 20. When that receive completes, bytes_recieved holds only its own count, at most 28, and is again compared with 48. The test fails again, whatever came in. A short, non-empty reply can therefore never be completed by the next one; only the timeout, an exception or a call to stop_timer can get the query out.

The timeout is not a sure way out either. The claim is held for a moment and then released. If the one-shot timer fires in that moment, it finds the attempt claimed and presumably gives up, and nothing is left to end the second receive. Then s_in_progress stays set, and the query never finishes. It is a narrow window, but the cure for the short reply closes it too, because the claim no longer needs to be released at all.

The second case is a full-length reply with nothing in its time field. Suppose byte 0 is 0x1C, byte 1 is 2, and the eight bytes from SERVER_OFFSET are all zero. The present loop in parse_ntp_data stops at byte 0, finds it nonzero and calls the data valid. secondsSince1900 and fractionalSeconds both come out as 0, which is the first instant of 1900, and that is probably reported as an online result. A caller that trusts the network date over the device clock is worse off with this than with no answer.

The all-zero reply is recognised, but too late. parse_ntp_data runs once the buffer has been published, and publishing is what ends the coroutine's wait loop. Returning early there keeps the local date, yet the rest of the servers are never asked. The judgement has to happen before publication, in the receive callback, while the query can still move on.

So I put the whole decision in one function, has_usable_time, which takes the buffer and the number of bytes received. The receive callback asks it once. If the answer is no, the attempt goes to on_failure with its network_object, the same route that already counts failures and picks the next server. If the answer is yes, the buffer is published as before. parse_ntp_data then needs no check of its own, and keeping a weaker second one there would only blur which rule applies.

Besides length and an empty time field, the protocol lets a server say outright that its time is not to be used. The top two bits of the first byte hold the leap indicator, and the value 3 means the clock is not synchronised. A zero in the second byte, the stratum, means the server is giving no valid time, which includes replies that turn a client away. I reject both. With a first byte of 0xDC the shift by 6 gives 3 and the reply is refused; with 0x1C it gives 0 and the check passes. The all-zero reply falls to the stratum check, so it needs no loop.

For the time field I test only the whole seconds. A zero there reads as 1900 whatever the fraction holds, so a nonzero fraction does not rescue it. This uses the same big-endian read that the parser does, so I move that expression into read_ntp_word and call it from both places. A good reply with 3900000000 seconds and a fraction of 2147483648 still produces exactly those two numbers, and the conversion to milliseconds after them is not touched.

Moving on from the receive callback needs care with the timer. stop_timer disposes of it but also clears s_in_progress, and the coroutine reads that as the end of the query. Calling it between two servers could make the coroutine give up while the next attempt is starting. I split the disposal into clear_timer, which leaves the query running, and let stop_timer call it and then clear the flag. Anyone who calls stop_timer gets the same effect from it as today.

I keep the claim when a reply is refused. The flag stays at FLAG_RECIEVED, so a timer callback that is already on its way should find the attempt taken and not count it a second time. Each refused reply then adds one to s_failures and no more, and the bound of s_ntp_servers.Length on the number of attempts still holds. I considered leaving the flag at 0 and letting the timer clean up, but that costs a full timeout for every bad reply and brings back the window described above.

One more thing follows from sending replies into on_failure. stop_timer is public, so a query can be stopped while a receive is outstanding. Today a useless reply landing after that does not by itself set off another attempt; with the new route it would, for a query nobody is waiting on. So on_failure now asks for s_in_progress as well before it goes to the next server. This also ends the walk when an exception or timeout follows a stop, which is what stopping ought to mean. It does not separate an old attempt from a new query started straight afterwards; that overlap is possible today as well and would need a mark per query.

Callers can notice two things. A query that meets bad replies may take longer before on_date_set_event fires, since it now tries other servers instead of settling at once. And where a 1900 date or an unsynchronised server's time was reported before, the result is now either another server's time or, if all of them fail, the local date. Nothing changes in the request sent or in the list of servers.

Tests should pin down has_usable_time at its edges: 47 bytes refused and 48 accepted with otherwise good content, leap value 3 refused, stratum 0 refused, and zero seconds refused with and without a fraction. Above that, a local UDP responder that first sends 20 bytes and then, as the next server, a proper reply should yield one event with the second server's time. A last case should stop the query before a bad reply arrives and check that no further server is contacted.

@@ -5,7 +5,8 @@
  * reply. It also starts a Unity coroutine that polls the shared s_ntp_data every half second. A
  * receive and a one-second timer race through an interlocked flag, so only one of them handles
  * each attempt. Each failure moves on to the next server until as many attempts have failed as
- * there are servers.
+ * there are servers. A reply that is cut short, comes from an unsynchronised server or carries no
+ * time counts as a failure as well.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +33,9 @@
 	private const int FLAG_TIMEOUT = 2;
 	
 	private const byte SERVER_OFFSET = 40;
+	private const byte STRATUM_OFFSET = 1;										// a stratum of 0 means the server gives no valid time
+	private const int LEAP_SHIFT = 6;											// the leap indicator is the top two bits of the first byte
+	private const int LEAP_UNSYNCHRONISED = 3;
 
 
 	// REFRESH STRINGS
@@ -94,13 +98,21 @@
 
 	public static void stop_timer()
 	{
+		clear_timer();
+		s_in_progress = false;
+	}
+
+	/// <summary>
+	/// Drops the timeout of the current attempt but leaves the query in progress, so the
+	/// coroutine keeps waiting while another server is tried.
+	/// </summary>
+	private static void clear_timer()
+	{
 		if (s_timer != null)
 		{
 			s_timer.Dispose();
 			s_timer = null;
 		}
-
-		s_in_progress = false;
 	}
 	
 	public static void query_network_date()
@@ -188,16 +200,16 @@
 				return;
 			
 			int bytes_recieved = network_object.Socket.EndReceive(async_result);
-			if(bytes_recieved < NTP_MESSAGE_SIZE)
+			if (!has_usable_time(network_object.Data, bytes_recieved))
 			{
-				// A short read releases the claim and asks for the remaining bytes, into the rest
-				// of the same buffer.
-				Interlocked.Exchange(ref network_object.flag_value, 0);
-				network_object.Socket.BeginReceive(network_object.Data, bytes_recieved, NTP_MESSAGE_SIZE - bytes_recieved, 0, new AsyncCallback(on_recieve_complete), network_object);
+				// The claim is kept, so the timeout cannot count this attempt a second time.
+				clear_timer();
+				on_failure(network_object);
 			}
 			else
 			{
-				// Publishing the filled buffer is what ends the coroutine's wait loop.
+				// Publishing the filled buffer is what ends the coroutine's wait loop, so only a
+				// usable reply gets this far.
 				s_ntp_data = network_object.Data;
 				
 				network_object.Socket.Shutdown(SocketShutdown.Both);
@@ -208,6 +220,34 @@
 		catch (Exception e) { on_socket_exception(e); }
 	}
 	
+	/// <summary>
+	/// Tells whether a reply of the given size holds a time that can be reported. Any other reply
+	/// is treated as a failed attempt.
+	/// </summary>
+	private static bool has_usable_time(byte[] data, int size)
+	{
+		// Each UDP receive returns one datagram, so a later read cannot complete a short reply.
+		if (size < NTP_MESSAGE_SIZE)
+			return false;
+
+		// The server itself says that its clock is not synchronised.
+		if ((data[0] >> LEAP_SHIFT) == LEAP_UNSYNCHRONISED)
+			return false;
+
+		// The server has no valid time to give; this also covers a buffer of all zero bytes.
+		if (data[STRATUM_OFFSET] == 0)
+			return false;
+
+		// Zero seconds means the time was never filled in, and would read as the year 1900.
+		return read_ntp_word(data, SERVER_OFFSET) != 0;
+	}
+
+	// Reads one big-endian 32-bit word of an NTP message.
+	private static ulong read_ntp_word(byte[] data, int offset)
+	{
+		return ((ulong)data[offset + 0] << 24) | ((ulong)data[offset + 1] << 16) | ((ulong)data[offset + 2] << 8) | data[offset + 3];
+	}
+
 	private static void on_socket_exception(Exception e)
 	{
 		Console.WriteLine("NetworkHelper::on_socket_exception " + e.ToString());
@@ -244,7 +284,8 @@
 			catch(Exception e) { Console.WriteLine("NetworkHelper::on_socket_exception " + e.ToString()); }
 		}
 
-		if (s_failures < s_ntp_servers.Length)
+		// A query that stop_timer has ended in the meantime tries no further server.
+		if (s_in_progress && s_failures < s_ntp_servers.Length)
 		{
 			// Moves to the next server index through MathHelper.wrap and starts a fresh socket;
 			// once failures equal the server count, s_in_progress clears and the coroutine stops
@@ -272,26 +313,13 @@
 
 	private static void parse_ntp_data()
 	{
-		bool is_invalid_data = true;
-		// A buffer of all zero bytes counts as no reply, which leaves the date and offline status
-		// from the query start.
-		for (int i = 0; i < NTP_MESSAGE_SIZE; ++i)
-		{
-			if (s_ntp_data[i] != 0)
-			{
-				is_invalid_data = false;
-				break;
-			}
-		}
-		if (is_invalid_data)
-			return;
-		
+		// Only a reply that has_usable_time accepted is published, so it needs no check here.
 		// Reads two big-endian 32-bit words starting at byte SERVER_OFFSET: whole seconds since
 		// 1900, then a binary fraction of a second.
-		ulong secondsSince1900 = ((ulong)s_ntp_data[SERVER_OFFSET + 0] << 24) | ((ulong)s_ntp_data[SERVER_OFFSET + 1] << 16) | ((ulong)s_ntp_data[SERVER_OFFSET + 2] << 8) | s_ntp_data[SERVER_OFFSET + 3];
+		ulong secondsSince1900 = read_ntp_word(s_ntp_data, SERVER_OFFSET);
 		// The fraction counts units of 1/2^32 second; for example, 2147483648 adds 500 ms to
 		// seconds times 1000.
-		ulong fractionalSeconds = ((ulong)s_ntp_data[SERVER_OFFSET + 4] << 24) | ((ulong)s_ntp_data[SERVER_OFFSET + 5] << 16) | ((ulong)s_ntp_data[SERVER_OFFSET + 6] << 8) | s_ntp_data[SERVER_OFFSET + 7];
+		ulong fractionalSeconds = read_ntp_word(s_ntp_data, SERVER_OFFSET + 4);
 		
 		// Magic numbers: 4,294,967,296 = 256 ^ 4 (4 bytes)
 		// 1000 milliseconds / 1 second
